The seven brush properties of Office2007BlueResources each spell out the same load-on-first-read steps, and each repeats the location of the brushes dictionary. Every getter names its own cache field three times, so a copied getter can easily test one field and fill another, and moving the brushes dictionary would mean seven matching changes. State the loading rule and the dictionary location once, so that each brush property says only which cache and which key it uses. Property names, keys, returned brushes, per-property caching and failure behaviour must stay exactly as they are.

The seven brush getters here all have the same body. Each one tests its own static field for null, calls ExtractObjectFromResource with "Resources/Brushes" and a key if the field is empty, stores the result, and then returns the field. Only two things really vary from one getter to the next: which field holds the brush and which key names it. Everything else is copied text.

That copying has two costs. The first is the dictionary location. "Resources/Brushes" is written in all seven brush getters, although every one of them means the same file. If that dictionary is ever moved or renamed, seven literals have to change together. Because each getter loads only when it is first read, a missed one would show itself only when that particular property is used, not when the program is built.

The second cost is the field name. Each getter mentions its field three times: in the null test, in the assignment and in the return. Six of the seven getters can be right while the seventh, made by copy and paste, tests s_borderBrush and fills s_controlBackgroundBrush. The compiler accepts that happily, since all the fields are of type Brush. The current getters are consistent, so this is not a live bug, but the shape invites one, and it makes a reader check three names to confirm something that ought to be obvious.

What I want is for each property to state just its field and its key. I introduce a private static method, GetBrush, which takes the cache by reference plus the key name. It does the null test, the load and the return in one place, and it is the only code in the brush section that knows the dictionary location. A property then reads as a single return statement, with the field named once, so the mismatch described above can no longer be written inside a getter.

A constant for "Resources/Brushes" would be a smaller step, but it solves only half of the problem. The seven null tests and the threefold field names would remain. Using the null-coalescing operator in each getter would shorten the bodies, yet it would still name each field twice and still leave the location repeated, unless I added the constant as well. Passing the field by ref handles both with one small method, and static fields can be passed by ref without any trouble.

Another tempting route is to load the brushes dictionary once and keep it, so that the seven properties look their keys up in a shared object. I am deliberately not doing that. The header comment says that properties share no cache beyond their own field, and the comment in ApplicationForegroundBrush says that the three properties reading DefaultForeground may hold different Brush instances. Sharing the dictionary could make those three return the same object, which is a difference in behaviour and not a tidy-up. GetBrush therefore calls ExtractObjectFromResource separately for every empty field, just as the getters do now.

I also limit this to the brushes. According to the header comment, the style getters pass file names to the same loader too, but the brushes are the group for which the file name is a fixed fact and not a parameter. A method that says "a brush comes from the brushes dictionary" has a clear meaning of its own. A wider helper taking field, file and key would repeat the location at each brush property again, which is the very thing I want to be rid of.

Take ControlBackgroundBrush as an example. Today, on the first read, s_controlBackgroundBrush is null, so the getter calls the loader with "Resources/Brushes" and "buttonOutsideBorderDefaultBackgroundBrush", stores the brush and returns it. On the second read the field is set and comes straight back. With GetBrush, the first read passes that same field and that same key; cache is null, the loader receives the identical two arguments, the result is written through the reference into s_controlBackgroundBrush and returned. The second read finds cache set and returns the same object without loading.

The less happy cases line up as well. If the loader hands back null for a key, the present getter stores null, returns null and tries again at the next read; GetBrush does exactly that, because it tests and assigns the same way. If the loader throws, the assignment never happens, the field stays null, and the exception goes to the caller unchanged apart from one additional frame in the stack trace. There is no locking in the getters now, and I add none, so two threads racing on a first read are in the same position as before.

Callers have nothing to adjust. The theme explorer sample sets the background of its SampleBorder from ApplicationBackgroundBrush, and that property keeps its name, its Brush type and its static getter, so the assignment compiles and receives the same brush. GetBrush has no access modifier and is therefore private to the class, which means that the public surface does not grow.

The comments need some care. The header says that every brush and style getter passes a file name and a key to ExtractObjectFromResource, which stops being true for the brushes, so that sentence has to speak of GetBrush and the style getters instead. The comments inside the brush getters explain the choice of key, the separate caching or what a first read does, and all of that still holds, so I keep their wording and only move them to the shallower indentation. The new method gets a summary in the same style, including the remark about a null result.

A test should pin down what must not move. For each of the seven properties, two successive reads return the same instance, and that instance matches the type and appearance of the entry under the expected key, for instance buttonOutsideBorderIsMouseOverBackgroundBrush for HighlightBackgroundBrush. Comparing each property with its own key matters most, since a swapped key is a mistake that this rewrite could introduce and the compiler would not catch. Such a test probably needs an environment in which WPF can load component resources, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Exposes the Blue theme's brushes, font and control styles as static properties, each loaded
- * lazily on first read and cached in its own static field. Every brush and style getter passes a
+ * lazily on first read and cached in its own static field. GetBrush and the style getters pass a
  * file name and a key to ExtractObjectFromResource, which loads that XAML ResourceDictionary from
  * the assembly's blue folder and returns the keyed entry. Later reads return the cached object
  * without touching the file. Properties share no cache beyond their own field, so two properties
@@ -33,15 +33,10 @@
     {
       get
       {
-        if( s_applicationBackgroundBrush == null )
-        {
-          // First read traced: "Resources/Brushes" becomes resources/brushes.xaml under the blue
-          // folder, and the applicationBackgroundBrush entry is returned and kept for all later
-          // reads.
-          s_applicationBackgroundBrush = ExtractObjectFromResource<Brush>( "Resources/Brushes", "applicationBackgroundBrush" );
-        }
-        
-        return s_applicationBackgroundBrush;
+        // First read traced: "Resources/Brushes" becomes resources/brushes.xaml under the blue
+        // folder, and the applicationBackgroundBrush entry is returned and kept for all later
+        // reads.
+        return GetBrush( ref s_applicationBackgroundBrush, "applicationBackgroundBrush" );
       }
     }
 
@@ -49,15 +44,10 @@
     {
       get
       {
-        if( s_applicationForegroundBrush == null )
-        {
-          // DefaultForeground is also read by HighlightForegroundBrush and ControlForegroundBrush,
-          // but each property caches separately, so the brushes file is loaded once per property
-          // and the three may hold different Brush instances.
-          s_applicationForegroundBrush = ExtractObjectFromResource<Brush>( "Resources/Brushes", "DefaultForeground" );
-        }
-        
-        return s_applicationForegroundBrush;
+        // DefaultForeground is also read by HighlightForegroundBrush and ControlForegroundBrush,
+        // but each property caches separately, so the brushes file is loaded once per property
+        // and the three may hold different Brush instances.
+        return GetBrush( ref s_applicationForegroundBrush, "DefaultForeground" );
       }
     }
 
@@ -65,14 +55,9 @@
     {
       get
       {
-        if( s_highlightBackgroundBrush == null )
-        {
-          // The highlight background is taken from the button's mouse-over background key in the
-          // brushes file rather than from a key of its own.
-          s_highlightBackgroundBrush = ExtractObjectFromResource<Brush>( "Resources/Brushes", "buttonOutsideBorderIsMouseOverBackgroundBrush" );
-        }
-        
-        return s_highlightBackgroundBrush;
+        // The highlight background is taken from the button's mouse-over background key in the
+        // brushes file rather than from a key of its own.
+        return GetBrush( ref s_highlightBackgroundBrush, "buttonOutsideBorderIsMouseOverBackgroundBrush" );
       }
     }
 
@@ -80,12 +65,7 @@
     {
       get
       {
-        if( s_highlightForegroundBrush == null )
-        {
-          s_highlightForegroundBrush = ExtractObjectFromResource<Brush>( "Resources/Brushes", "DefaultForeground" );
-        }
-        
-        return s_highlightForegroundBrush;
+        return GetBrush( ref s_highlightForegroundBrush, "DefaultForeground" );
       }
     }
 
@@ -93,14 +73,9 @@
     {
       get
       {
-        if( s_borderBrush == null )
-        {
-          // Border and control background both come from the button's default outside-border keys,
-          // so changing those entries in the brushes file changes these properties too.
-          s_borderBrush = ExtractObjectFromResource<Brush>( "Resources/Brushes", "buttonOutsideBorderDefaultBorderBrush" );
-        }
-        
-        return s_borderBrush;
+        // Border and control background both come from the button's default outside-border keys,
+        // so changing those entries in the brushes file changes these properties too.
+        return GetBrush( ref s_borderBrush, "buttonOutsideBorderDefaultBorderBrush" );
       }
     }
 
@@ -108,12 +83,7 @@
     {
       get
       {
-        if( s_controlBackgroundBrush == null )
-        {
-             s_controlBackgroundBrush = ExtractObjectFromResource<Brush>( "Resources/Brushes", "buttonOutsideBorderDefaultBackgroundBrush" );
-        }
-        
-        return s_controlBackgroundBrush;
+        return GetBrush( ref s_controlBackgroundBrush, "buttonOutsideBorderDefaultBackgroundBrush" );
       }
     }
 
@@ -121,13 +91,23 @@
     {
       get
       {
-        if( s_controlForegroundBrush == null )
-        {
-          s_controlForegroundBrush = ExtractObjectFromResource<Brush>( "Resources/Brushes", "DefaultForeground" );
-        }
-        
-        return s_controlForegroundBrush;
-      }
+        return GetBrush( ref s_controlForegroundBrush, "DefaultForeground" );
+      }
+    }
+
+    /// <summary>
+    /// Returns the brush held in cache, first loading the objectKeyName entry of the brushes file
+    /// when cache is still null. Every brush property reads that one file. A load that yields null
+    /// leaves cache null, so the next read loads the file again.
+    /// </summary>
+    static Brush GetBrush( ref Brush cache, string objectKeyName )
+    {
+      if( cache == null )
+      {
+        cache = ExtractObjectFromResource<Brush>( "Resources/Brushes", objectKeyName );
+      }
+
+      return cache;
     }
 
     #endregion Resources Brush Properties
